When SetVisibility, SetEmission, SetAlpha or Fade is called on an effect player that has nothing to act on, the call does nothing and says nothing. A missing effect object, an effect root without a particle system when emission is toggled, and a hierarchy without any particle system when alpha is changed all look the same from outside: the screen simply does not change. Each of these cases should leave an error in the trace that names the operation, its parameters, the reason, and the configured effect path and bundle. What the operations do otherwise must stay as it is.

The four control operations all depend on EffectObject, and each of them treats its absence as a reason to do nothing. SetVisibility calls SetActive only inside a check that the object is not null, and nothing handles the other case. SetEmission nests two such checks, one for the object and one for the particle system. SetAlpha and Fade leave through yield break when the object is null. None of these paths leaves any record, so a wrong path, a call that comes too early and a call on an effect of the wrong shape cannot be told apart.

Take Fade with the parameters "1.5", "1", "0" while EffectObject is null and PathName is "fx/spark" in the bundle "main". Today the routine ends at once and the trace stays empty. What I want to read is "Fade: [1.5, 1, 0] has nothing to act on, there is no effect object. Effect path: [fx/spark], bundle: [main]." The path and bundle matter most here, because the object itself is gone and cannot identify itself.

SetEmission needs two distinct reasons. With the parameter "true" and an effect whose root carries no particle system, the inner check fails today and the emission setting is dropped without a word. That is a different mistake from having no effect at all: the asset is there, but its particle systems probably sit on children that this operation does not touch. So the inner check gets its own message about the root, and the outer one gets the message about the missing object.

SetAlpha and Fade have a second quiet case after the null check. An effect made only of sprites or meshes passes that check, yet there is no particle system whose alpha could change. I ask the hierarchy with GetComponentsInChildren and pass true, so that inactive children count as well. Without that argument, an effect with a temporarily disabled child could be reported as empty although it does hold a particle system. The search includes the root, so an effect with a single particle system on its root is not reported.

I considered returning early from SetAlpha and Fade when no particle system is found, since there is nothing to tint. I decide against it: a caller may be yielding on Fade for its timing, and ending sooner would alter the sequence around it. The check therefore only reports, and the routine carries on to its defaults and whatever follows them. The existing yield break for a missing object stays where it is, with the report just ahead of it.

Building the message in one place keeps the wording the same for all four operations. One trap is there: string.Join throws on a null array, while SetAlpha and Fade accept null parameters today as long as the object is missing, because they leave before reading them. The message has to treat null as an empty list, or the diagnostic itself would introduce an exception. SetVisibility and SetEmission read parameters[0] before anything else, so a null or empty array still throws there just as it does now. I use Trace.TraceError with one finished string, so braces in a parameter or path are not taken for format items.

Because SetAlpha and Fade are iterators, their reports appear when the routine starts running, not when the method is merely called. The hierarchy search costs one extra walk per call, not per frame of a fade. If some script sends SetAlpha every frame to an empty effect, the trace will repeat itself; these look like discrete commands with string parameters, so I accept that.

A test should pin down one error for each operation without an effect object, the separate root message from SetEmission, and one error from SetAlpha and Fade on a hierarchy without particle systems. It should also check that an inactive child with a particle system produces no error, and that SetAlpha with null parameters and no object still ends quietly apart from the trace.

@@ -62,6 +62,30 @@
 		}
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// Reports a control operation that found nothing to act on. The configured path and bundle
+		/// are part of the message because the effect object itself may be missing.
+		/// </summary>
+		protected void TraceNothingToActOn (string operation, string[] parameters, string reason)
+		{
+			// string.Join throws on a null array, and reporting must not add an exception.
+			string parameterList = (parameters != null) ? string.Join(", ", parameters) : string.Empty;
+			Trace.TraceError(operation + ": [" + parameterList + "] has nothing to act on, " + reason + ". Effect path: [" + PathName + "], bundle: [" + BundleName + "].");
+		}
+		
+		/// <summary>
+		/// Reports an alpha operation on an effect without any particle system. It only reports;
+		/// the operation itself carries on as usual.
+		/// </summary>
+		protected void TraceIfNoParticleSystem (string operation, string[] parameters)
+		{
+			// Inactive children are included, because alpha changes reach them as well.
+			if (effectObject.GetComponentsInChildren<ParticleSystem>(true).Length == 0)
+			{
+				TraceNothingToActOn(operation, parameters, "the effect hierarchy has no particle system");
+			}
+		}
 		
 		/// <summary>
 		/// Walks direct children and starts one coroutine per particle system and one recursive
@@ -299,6 +323,10 @@
 			{
 				EffectObject.SetActive(enable);
 			}
+			else
+			{
+				TraceNothingToActOn("SetVisibility", parameters, "there is no effect object");
+			}
 	    }
 		
 		public override void SetEmission(string[] parameters)
@@ -316,6 +344,14 @@
                     var emissionModule = particleSystem.emission;
 					emissionModule.enabled = enableEmission;
 				}
+				else
+				{
+					TraceNothingToActOn("SetEmission", parameters, "the effect root has no particle system");
+				}
+			}
+			else
+			{
+				TraceNothingToActOn("SetEmission", parameters, "there is no effect object");
 			}
 		}
 
@@ -323,8 +359,11 @@
 		{
 			if (EffectObject == null)
 			{
-				yield break;
-			}
+				TraceNothingToActOn("SetAlpha", parameters, "there is no effect object");
+				yield break;
+			}
+			
+			TraceIfNoParticleSystem("SetAlpha", parameters);
 			
 			// Set defaults
 			float alpha = 0f;
@@ -357,8 +396,11 @@
 		{
 			if (EffectObject == null)
 			{
-				yield break;
-			}
+				TraceNothingToActOn("Fade", parameters, "there is no effect object");
+				yield break;
+			}
+			
+			TraceIfNoParticleSystem("Fade", parameters);
 			
 			// Set defaults
 			float duration = 0f;
